A chip identification pattern can only test whether its bits equal one value or differ from it. A chip family whose codes form a run, such as 3 to 6, therefore needs a separate entry for every code, and a missed code goes unidentified.

Let a pattern cover a run: a matchType of "between" accepts both ends and everything in between, and "outside" accepts the rest. The upper end comes from an optional upperValue attribute; without it the run is open-ended. Code that builds patterns should be able to give both ends too. Existing "equal" and "unequal" patterns must behave and serialize as now.

Today a pattern knows two relations. MatchesUid and MatchesTid each cut out a field by shifting and masking, then look at MatchType: if it lower-cases to "unequal" the test is a difference from Value, and any other text is equality with Value. There is one number to compare against, so a pattern describes either a single code or everything except a single code.

That is awkward for chip identification, where neighbouring codes often belong to one product family. Some runs can be expressed by shortening the field: in a 4-bit field, 4 to 7 is the same as the top two bits being 1. That trick works only when the run is aligned to a power of two. A run such as 3 to 6 has no such form, so whoever maintains the configuration has to repeat an entry for each code. Leaving one out produces no complaint, only a chip that is not recognised.

I want the range to live in the pattern itself, because the pattern already owns the field extraction and the comparison. The existing vocabulary has an obvious place for it: matchType is free text, so "between" and "outside" sit naturally beside "unequal". Value becomes the lower end of the run and a new upperValue attribute carries the upper end, both inclusive.

I considered putting the whole range in the element text, something like "3-6", but Value is a long bound with XmlText, and turning it into a string would break the code that passes a number to the constructor and any configuration reader that relies on it. I also considered separate "at least" and "at most" words, with two patterns combined to form a range. That depends on how the surrounding lists combine their patterns, probably by requiring all of them, and it could not express "outside" in one pattern. A single optional attribute is smaller and clearer.

The upper end needs a way to be absent. Zero is a legitimate code, so it cannot mean "not given"; I use -1 as the initial value and treat any negative UpperValue as no upper limit. This fits the convention already here, where a negative Value means the pattern does not restrict anything. A "between" pattern with Value 3 and no upperValue then means 3 and everything above, which is useful for families that keep growing.

Serialization matters because these classes are XML shapes. Marking UpperValue with a DefaultValue of -1 makes XmlSerializer leave the attribute out when it is unset, so an "equal" pattern is written just as it is now. When reading, a missing attribute leaves the initial -1 in place. System.ComponentModel is already used for the EditorBrowsable attributes, so the attribute type needs nothing further.

The two methods differ only in where the field sits: MatchesUid shifts by Offset, while MatchesTid shifts by 64 - Offset. Everything after the shift is the same rule written twice, each with the wildcard test and the "unequal" conditional. Adding two relations to both copies would invite them to drift apart, so I keep the shifts where they are and hand the masked field to one private method, MatchesField, which decides the outcome. The offset rules stay exactly as they are, including the precedence in the TID expression, which I only spell out with parentheses.

The wildcard rule has to stay first in that shared method. A negative Value or a zero Length returns true before MatchType is read, and this now covers the range words as well: "outside" with a negative Value accepts everything rather than nothing. Once past that check, a pattern with no MatchType at all still fails at the ToLower call, as it does now. I leave that alone, since the request is about ranges.

Signedness deserves care. The present code casts the field to long, which is harmless for equality: Value is non-negative at that point, so a full 64-bit field with its top bit set becomes negative and simply never equals it. For ordering the same cast would be wrong, because that large field would compare as smaller than every bound. I therefore compare as ulong and cast Value and UpperValue instead, each only after it is known not to be negative. Equality and inequality give the same answers either way.

Take a pattern with Offset 40, Length 4, Value 3, an upperValue of 6 and matchType "between", tested by MatchesUid against 0x0000050000000000. The field is 5. Under the present lines "between" is just another text that means equality, so the test is 5 == 3 and the answer is false. Under the new lines 5 is at least 3 and at most 6, so the answer is true. With "outside" the present answer is again false, and the new one is also false, this time for the right reason.

For an unchanged case, take Offset 56, Length 8, Value 224 and matchType "equal" against an identifier whose top byte is 0xE0. The field is 224, and both the present and the new lines return true; with "unequal" both return false. The ISO 15693 and EPC code builds its patterns through the five-argument constructor and calls MatchesUid, so that constructor keeps its signature. A second constructor takes the upper value just before the match type and chains to the first.

There is one compatibility point to accept: a configuration that already contains the text "between" or "outside" is treated as equality today and would change meaning. That is unlikely, since the words do nothing useful now, but the shipped configuration should still be checked for them. Any other unrecognised text continues to mean equality. The comments that say only "unequal" is special also need to change, both at the top of the file and beside the comparison.

Tests should pin both ends of a run: for 3 to 6, the fields 2, 3, 6 and 7 through both MatchesUid and MatchesTid, with "outside" giving the opposite each time. They should also cover an open-ended range, an upper value of 0, an upper value below Value (where "between" accepts nothing and "outside" everything), mixed-case words, and a 64-bit field with its top bit set. A serialization round trip should show that upperValue is absent for an ordinary pattern and preserved for a range.

@@ -2,7 +2,8 @@
  * Defines the XML shapes for chip identification: a bit-field test against a 64-bit identifier, a
  * ChipIDInfo subclass that exposes its technology as a plain integer element, and the root list of
  * entries. A pattern takes Length bits at Offset and compares them with Value; a matchType of
- * "unequal" inverts the result.
+ * "unequal" inverts the result. The match types "between" and "outside" test the bits against the
+ * inclusive range from Value to UpperValue instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
     [Browsable(false)]
     public class ChipIdentificationBitPattern
     {
+        // Match types in lower case, as MatchesField compares them. Any other text means equality.
+        private const string UnequalMatch = "unequal";
+        private const string BetweenMatch = "between";
+        private const string OutsideMatch = "outside";
+
         public ChipIdentificationBitPattern()
         {
         }
@@ -30,6 +36,16 @@
             Length = length;
             Value = value;
             MatchType = matchType;
+        }
+
+        /// <summary>
+        /// Builds a pattern with both ends of a range, for the match types "between" and "outside".
+        /// </summary>
+        public ChipIdentificationBitPattern(string name, byte offset, byte length, long value, long upperValue,
+            string matchType)
+            : this(name, offset, length, value, matchType)
+        {
+            UpperValue = upperValue;
         }
 
         [XmlAttribute(AttributeName = "name")]
@@ -63,34 +79,60 @@
         [XmlAttribute(AttributeName = "matchType")]
         public string MatchType { get; set; }
 
+        /// <summary>
+        /// The inclusive upper end of the range for the match types "between" and "outside"; other
+        /// match types ignore it. A negative number, the default, leaves the range open-ended.
+        /// </summary>
+        [XmlAttribute(AttributeName = "upperValue")]
+        [DefaultValue(-1L)]
+        public long UpperValue { get; set; } = -1;
+
+        /// <summary>
+        /// The value to compare with, or the inclusive lower end of a range.
+        /// </summary>
         [XmlText]
         public long Value { get; set; }
 
         public bool MatchesUid(ulong uid)
         {
-            // A negative Value or a zero Length makes the pattern a wildcard that accepts any
-            // identifier.
-            if (Value < 0 || Length == 0)
-                return true;
-
             // Offset counts from the least significant bit, so Offset 56 with Length 8 compares
-            // the top byte. MatchType is compared case-insensitively; only "unequal" inverts the
-            // test, and any other text means equality.
-            return (MatchType.ToLower(CultureInfo.InvariantCulture) == "unequal") ?
-                        ((long)((uid >> Offset) & lengthMask) != Value) :
-                        ((long)((uid >> Offset) & lengthMask) == Value);
+            // the top byte.
+            return MatchesField((uid >> Offset) & lengthMask);
         }
 
         public bool MatchesTid(ulong tid)
         {
+            // The shift here is 64 - Offset, so Offset counts from the most significant end:
+            // Offset 8 with Length 8 reads bits 56-63, which is the top byte.
+            return MatchesField((tid >> (64 - Offset)) & lengthMask);
+        }
+
+        private bool MatchesField(ulong field)
+        {
+            // A negative Value or a zero Length makes the pattern a wildcard that accepts any
+            // identifier, whatever its match type.
             if (Value < 0 || Length == 0)
                 return true;
 
-            // The shift here is 64 - Offset, so Offset counts from the most significant end:
-            // Offset 8 with Length 8 reads bits 56-63, which is the top byte.
-            return (MatchType.ToLower(CultureInfo.InvariantCulture) == "unequal") ?
-                        ((long)(tid >> 64 - Offset & lengthMask) != Value) :
-                        ((long)(tid >> 64 - Offset & lengthMask) == Value);
+            // The comparisons are unsigned, so that a 64-bit field with its top bit set ranks
+            // above every bound and not below it.
+            ulong lower = (ulong)Value;
+            switch (MatchType.ToLower(CultureInfo.InvariantCulture))
+            {
+                case UnequalMatch:
+                    return field != lower;
+                case BetweenMatch:
+                    return IsInRange(field, lower);
+                case OutsideMatch:
+                    return !IsInRange(field, lower);
+                default:
+                    return field == lower;
+            }
+        }
+
+        private bool IsInRange(ulong field, ulong lower)
+        {
+            return field >= lower && (UpperValue < 0 || field <= (ulong)UpperValue);
         }
     }
 
